A schema item can go on reporting a reference or annotation that its document no longer has. Once a reference has resolved, changing or removing the "ref" attribute through the general node members, or resyncing the node, leaves the old target in place. An annotation deleted through the child list is still handed out, so anything written to it is lost. And removing an annotation does nothing unless someone has read it first. Items should always reflect the current document, and removal should work whether or not the annotation was read before.

The item keeps two remembered objects, FRefItem for the resolved reference and FAnnotation for the annotation child. Both are filled on first use and then trusted for as long as the field is set. The document underneath can change without going through the few members that reset those fields, and from then on the item answers from memory.

For the reference, GetRefItem looks anything up only while FRefItem is null. Once it is set, neither HasAttribute nor GetAttribute is consulted again. The one place that resets it on a change of text is the end of SetRefName. SetAttribute, which SetRefName itself uses to write "ref", is also the generic way to write any attribute, and it simply forwards to the base class. SetAttributeNS and Resync forward in the same way.

A concrete case: an item has ref="tns:Order" and RefItem has been read, so FRefItem holds the Order target. Somebody calls SetAttribute with "ref" and "tns:Invoice". Today the next GetRefItem sees a non-null FRefItem, skips the lookup and returns Order. With the new lines SetAttribute forgets the target, so GetRefItem passes "tns:Invoice" to FindItem and returns whatever the global collection holds under that text, or null. Removing the attribute is worse today: the item has no reference at all and still returns Order. According to the header comment GetName prefers the referenced item's name, so the wrong target also shows up as a wrong name.

Resetting the field in the attribute setters alone would be the smallest fix, but it leaves a hole. An attribute is probably also reachable as a node of its own through the attribute list, and a write there need not pass through this class. So I want the check on the reading side. I remember the exact text the target was resolved from in FRefText, and GetRefItem compares it with the current attribute text before trusting FRefItem. Whoever changed the text, the mismatch is noticed at the next read.

The opposite extreme is to drop FRefItem and search on every read. I decide against it because FindItem is probably a scan by name over the global items, and names of references are likely read often. Comparing one attribute string is a modest price; a search per read is not. It also keeps one present property: a target that is renamed after being resolved stays the target while the "ref" text is unchanged.

The read check does not make resets on write redundant. SetRefName today clears the field even when the same text is written again, and that forces a fresh lookup. I keep that by having SetAttribute and SetAttributeNS report the attribute name once the base call has returned, and a write to "ref" forgets the target. All branches of SetRefName write through SetAttribute, so its own reset is no longer needed. For the namespace overload I ignore the namespace: forgetting a target unnecessarily costs one extra lookup and cannot give a wrong answer.

Resync deserves an explicit reset too. It is called because the underlying nodes may have moved, and the text alone cannot reveal that the target is now a different node object. After the base call I forget the reference and clear FAnnotation, so both start over. I do not try to detect a target that was deleted from the schema while the "ref" text stayed the same. That would need a search on every read, and a resync or a rewrite of the reference already covers it for a caller who knows.

The lookup itself keeps its semantics. GlobalCollection may return null, and then nothing is looked up. If FindItem finds nothing, nothing is remembered and the next call tries again, so a target added later can still be found. The cast on the result stays. The only difference in mechanics is that I fetch the collection once and hold it in a local, where the present condition calls GlobalCollection and then calls it again for the search.

The annotation has the same weakness with a more harmful result. GetAnnotation searches the children only while FAnnotation is null. If the child is read once and then taken out through the child list, the next read returns the detached object. Documentation added to it goes into a node the document no longer contains. Nothing fails, and the text is simply absent when the schema is saved.

RemoveAnnotation fails in the other direction. It tests FAnnotation, and the field's own comment admits that there is nothing to remove until Annotation has been read once. Take a freshly loaded item with an annotation child and call RemoveAnnotation with false. FAnnotation is null, the condition is false, and the child stays. With the new lines the child is looked up first, found, and removed. With the default argument an annotation that has children is still kept, and an empty one goes away even if nobody read it before.

For both members I want one private search that asks the current child list for "annotation" and stores what it finds in FAnnotation. A parent check on the remembered object would be cheaper in theory, but I cannot rely on a removed node losing its parent link; the child list is the authority. That means a by-name search on each annotation read. An item's direct children are usually few, so I accept it. Insertion stays as it is, through AddChild at index 0, and happens only when the search comes back empty.

FRefItem and FAnnotation are internal, so other code in the assembly may touch them directly. I keep their names and types, and correct their comments to say that the members are the reliable way in. It still has to be checked that no other class assigns FRefItem itself, because such an assignment would have no matching FRefText and the next read would resolve again. The new helpers and FRefText are private, and all existing signatures stay as they are. That matters because TXMLTypedSchemaItem and TXMLElementCompositor forward to the members of this class through base calls.

Tests should pin the reference first: resolve "tns:Order", change the text through SetAttribute, through SetAttributeNS and through the attribute node, and expect the new target each time. Removing the attribute should make RefItem null. Two reads with unchanged text should return the same object, and an unresolved reference should resolve once its target is added.

For annotations I would test removal on a loaded item that was never read, with false and with the default, for both an empty and a filled annotation. I would also delete the child through the child list after reading it, read Annotation again, and check that the returned node is part of the document. A last case should resync after reading both and confirm that the item finds them again.

@@ -1,10 +1,12 @@
 /*
  * Wraps an XML schema component element with name, reference and annotation handling. A "ref"
- * attribute is resolved lazily against the collection from GlobalCollection and cached in
- * FRefItem. SetRefName clears that cache, so the next read resolves the new text again. GetName
+ * attribute is resolved lazily against the collection from GlobalCollection. The result is kept in
+ * FRefItem together with the text it came from, and it is used only while the attribute still holds
+ * that text. Writing "ref" through any attribute setter, or calling Resync, forgets it. GetName
  * prefers the referenced item's name, then the "name" attribute, then the raw "ref" text. The
- * "annotation" child is found or created on first access and cached in FAnnotation. Most remaining
- * members forward to TXMLSchemaNode and back explicit IXMLNode implementations.
+ * "annotation" child is looked up in the current child list on every access and created by
+ * GetAnnotation when missing. Most remaining members forward to TXMLSchemaNode and back explicit
+ * IXMLNode implementations.
  */
 using System;
 using Elrevia.Delphi;
@@ -20,14 +22,20 @@
 		IXMLNode, IXMLSchemaNode
 	{
         /// <summary>
-        /// Cache of the item that the "ref" attribute resolves to. It stays null until GetRefItem
-        /// finds a match, and SetRefName resets it to null.
+        /// The item that the "ref" attribute last resolved to. It stays null until GetRefItem
+        /// finds a match. It is valid only while FRefText equals the attribute text, so read
+        /// RefItem rather than this field.
         /// </summary>
         internal IXMLSchemaRefItem FRefItem;
         /// <summary>
-        /// Cached annotation child, filled by GetAnnotation and cleared by RemoveAnnotation.
-        /// HasAnnotation does not fill it, so RemoveAnnotation has nothing to remove until
-        /// Annotation has been read once.
+        /// The "ref" text that FRefItem was resolved from, exactly as stored in the attribute.
+        /// It is null when nothing is resolved.
+        /// </summary>
+        private string FRefText;
+        /// <summary>
+        /// The annotation child as last seen by FindAnnotation or created by GetAnnotation. The
+        /// child may have left the document since then, so read Annotation rather than this
+        /// field. HasAnnotation does not fill it.
         /// </summary>
         internal IXMLAnnotation FAnnotation;
 
@@ -48,19 +56,79 @@
 		}
 		
 		/// <summary>
-		/// A lookup runs only when nothing is cached, a "ref" attribute exists and a global
-		/// collection is available. The attribute text is passed to FindItem and the result is
-		/// cast. When FindItem finds nothing, the cache stays null and the lookup repeats on the
-		/// next call.
+		/// Returns the item that the current "ref" text names, or null. The attribute is read on
+		/// every call, so a change is noticed no matter which member or node list made it. The
+		/// remembered item is returned only while the text it was resolved from still stands;
+		/// otherwise the new text is looked up.
 		/// </summary>
 		protected internal IXMLSchemaRefItem GetRefItem()
 		{
-			if (FRefItem == null && HasAttribute("ref") 
-				&& GlobalCollection() != null)
-				 FRefItem = (IXMLSchemaRefItem) GlobalCollection().FindItem(
-					Elrevia.Vcl.Units.Variants.VarToWideStr(GetAttribute("ref")));
+			if (!HasAttribute("ref"))
+			{
+				// The reference is gone, whichever way it was removed. Keeping the old target
+				// would still lend its name to this item.
+				ForgetRefItem();
+			}
+			else
+			{
+				string refText = Elrevia.Vcl.Units.Variants.VarToWideStr(
+					GetAttribute("ref"));
+				if (!IsRefItemCurrent(refText))
+				{
+					ForgetRefItem();
+					ResolveRefItem(refText);
+				}
+			}
 			IXMLSchemaRefItem result = FRefItem;
 			return result;
+		}
+		
+		/// <summary>
+		/// True when an item is remembered and was resolved from exactly this text. A renamed
+		/// target stays current, because only the text of the reference is compared.
+		/// </summary>
+		private bool IsRefItemCurrent(string RefText)
+		{
+			bool result = FRefItem != null && FRefText == RefText;
+			return result;
+		}
+		
+		/// <summary>
+		/// Passes the text to FindItem of the global collection, if there is one, and remembers a
+		/// match together with the text. When FindItem finds nothing, nothing is remembered and
+		/// the lookup repeats on the next call of GetRefItem.
+		/// </summary>
+		private void ResolveRefItem(string RefText)
+		{
+			IXMLSchemaItems items = GlobalCollection();
+			if (items != null)
+			{
+				IXMLSchemaRefItem found = (IXMLSchemaRefItem) items.FindItem(RefText);
+				if (found != null)
+				{
+					FRefItem = found;
+					FRefText = RefText;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the remembered item and its text, so the next GetRefItem looks it up again.
+		/// </summary>
+		private void ForgetRefItem()
+		{
+			FRefItem = null;
+			FRefText = null;
+		}
+		
+		/// <summary>
+		/// Called after an attribute was written. Writing "ref" starts a new lookup even when the
+		/// text is the same as before, since the global items may have changed in between.
+		/// </summary>
+		private void AttributeWritten(string AttrName)
+		{
+			if (AttrName == "ref")
+				ForgetRefItem();
 		}
 		
 		protected internal virtual void SetRefItem(
@@ -102,19 +170,31 @@
 		}
 		
 		/// <summary>
-		/// Finds an existing "annotation" child, or inserts one at index 0 so it comes before the
-		/// other content. Reading Annotation can therefore change the document.
+		/// Finds the "annotation" child that the document has now, or inserts one at index 0 so it
+		/// comes before the other content. Reading Annotation can therefore change the document.
 		/// </summary>
 		protected internal IXMLAnnotation GetAnnotation()
 		{
-			if (FAnnotation == null)
-			{
-				 FAnnotation = (IXMLAnnotation) ChildNodes.FindNode(
-					"annotation");
-				if (FAnnotation == null)
-					 FAnnotation = (IXMLAnnotation) AddChild(
-						"annotation", 0);
-			}
+			IXMLAnnotation result = FindAnnotation();
+			if (result == null)
+			{
+				 result = (IXMLAnnotation) AddChild(
+					"annotation", 0);
+				 FAnnotation = result;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Looks the "annotation" child up in the current child list and never creates one. The
+		/// list is asked every time, because the child can be removed or replaced through
+		/// ChildNodes without this class taking part. Returning the remembered node unchecked
+		/// would then hand out one that is no longer in the document.
+		/// </summary>
+		private IXMLAnnotation FindAnnotation()
+		{
+			 FAnnotation = (IXMLAnnotation) ChildNodes.FindNode(
+				"annotation");
 			IXMLAnnotation result = FAnnotation;
 			return result;
 		}
@@ -223,9 +303,8 @@
 			else
 				 SetAttribute("ref", 
 					Value);
-			 // Clears the cache after every change, so RefItem resolves against the new text
-			 // instead of returning the old target.
-			 FRefItem = null;
+			 // Every branch above writes through SetAttribute, which forgets the resolved item.
+			 // RefItem therefore resolves against the new text on its next read.
 		}
 		
 		void IXMLSchemaRefItem.SetRefName(string Value)
@@ -266,13 +345,15 @@
 			[System.Runtime.InteropServices.Optional()] 
 			[ DefaultParameterValue(true)] bool OnlyIfEmpty)
 		{
-			// Acts only on the cached annotation. With OnlyIfEmpty true (the default), an
-			// annotation that has child nodes is kept. Clearing the field lets GetAnnotation
-			// search or create the annotation again later.
-			if (FAnnotation != null && (! OnlyIfEmpty 
-				|| ! FAnnotation.HasChildNodes))
-			{
-				 ChildNodes.Remove(FAnnotation);
+			// Acts on the annotation that the document has now, whether or not Annotation was
+			// read before. With OnlyIfEmpty true (the default), an annotation that has child
+			// nodes is kept. Without an annotation child there is nothing to do, and none is
+			// created.
+			IXMLAnnotation current = FindAnnotation();
+			if (current != null && (! OnlyIfEmpty 
+				|| ! current.HasChildNodes))
+			{
+				 ChildNodes.Remove(current);
 				 FAnnotation = null;
 			}
 		}
@@ -296,7 +377,8 @@
 		{
 			get
 			{
-				// Each read may trigger a lookup when nothing is cached yet.
+				// Each read checks the "ref" text and may trigger a lookup when the text has
+				// changed or nothing is resolved yet.
 				IXMLSchemaRefItem result = GetRefItem();
 				return result;
 			}
@@ -594,13 +676,15 @@
 		}
 		
 		 /// <summary>
-		 /// SetRefItem and SetRefName pass Null through this method to remove an attribute.
+		 /// SetRefItem and SetRefName pass Null through this method to remove an attribute. Writing
+		 /// "ref" here, directly or through IXMLNode, also forgets the resolved reference.
 		 /// </summary>
 		 protected internal void SetAttribute(
 			[System.Runtime.InteropServices.In] string AttrName, 
 			[System.Runtime.InteropServices.In] [OleVariant] object Value)
 		{
 			base.SetAttribute(AttrName, Value);
+			AttributeWritten(AttrName);
 		}
 		
 		void IXMLNode.SetAttribute(
@@ -839,6 +923,10 @@
 		 protected internal void Resync()
 		{
 			base.Resync();
+			// The nodes below may be different objects now, even where the "ref" text is the
+			// same. Both the reference and the annotation are found again on their next read.
+			ForgetRefItem();
+			FAnnotation = null;
 		}
 		
 		void IXMLNode.Resync()
@@ -852,6 +940,9 @@
 			[System.Runtime.InteropServices.In] [OleVariant] object Value)
 		{
 			base.SetAttributeNS(AttrName, NamespaceURI, Value);
+			// The namespace is not examined. Forgetting the reference for a "ref" of another
+			// namespace only costs one more lookup.
+			AttributeWritten(AttrName);
 		}
 		
 		void IXMLNode.SetAttributeNS(
